Escape does nothing on the token management panel or while a token is being generated, even though both screens have an enabled button to close or cancel. Escape should close the management panel and cancel key generation; registration should stay uncancellable.

HandleKeyDown maps Enter and Escape to button clicks according to _actualScreen. For Escape, ManageToken, GeneratingProgress and RegisteringProgress fall into one case that simply returns, with the comment that Escape has no effect there. That grouping is too broad. The manage panel has a cancel action, uxManageCancel_Click, which just hides the form. The generating screen's cancel button, uxButtonCancelGenerate, is enabled while generating and runs CancelGeneratingTokenClick, so a keyboard user can cancel generation with the mouse but not with the key every other panel honours. Only registration deliberately disables that button.

I will split the shared case three ways. ManageToken calls uxManageCancel_Click directly, so Escape and the panel's Cancel stay identical if that handler ever grows. GeneratingProgress goes through uxButtonCancelGenerate.PerformClick, like the other screens do with their buttons, so the real click handler runs: it cancels token initialisation and returns to UserDecide or ManageToken according to _previousScreen. RegisteringProgress keeps its explicit return. PerformClick would already do nothing there because the button is disabled, but the return makes that intent visible rather than leaving it to the enabled state. I prefer PerformClick over calling CancelGeneratingTokenClick directly, because it keeps the rule in the method summary: a disabled button ignores the key.

Edge cases: because the two progress screens share one button, Escape must not cancel during registration; the separate return guarantees that. Pressing Escape on ManageToken while a file dialog is open does not reach this form, since that dialog is modal. The method summary needs one more sentence, so it no longer implies Escape is ignored on these screens. A test should pin down that Escape hides the form on ManageToken, cancels and switches screen on GeneratingProgress, and leaves RegisteringProgress untouched.

Example: with _actualScreen set to ManageToken, Escape today leaves the form showing. Afterwards it hides it. With GeneratingProgress and _previousScreen set to UserDecide, Escape today does nothing. Afterwards it calls CancelTokenInit and shows the UserDecide panel.

@@ -681,7 +681,8 @@
          /// <summary>
          /// Runs before the focused control sees the key because the form has KeyPreview set.
          /// PerformClick goes through the buttons' own handlers, so disabled buttons, such as Ok
-         /// with an empty password, ignore the key.
+         /// with an empty password, ignore the key. Escape also closes the manage panel and
+         /// cancels key generation; only registration ignores it.
          /// </summary>
          public void HandleKeyDown(object sender, KeyEventArgs e)
         {
@@ -705,9 +706,15 @@
                 switch (_actualScreen)
                 {
                     case Screens.ManageToken:
+                        // Escape closes the management panel, just as its Cancel button does.
+                        uxManageCancel_Click(this, EventArgs.Empty);
+                        break;
                     case Screens.GeneratingProgress:
+                        // Escape cancels generation through the panel's own cancel button.
+                        uxButtonCancelGenerate.PerformClick();
+                        break;
                     case Screens.RegisteringProgress:
-                        // On these screens Escape has no effect.
+                        // Registration cannot be cancelled, so Escape has no effect here.
                         return;
                     case Screens.EnterPassword:
                         uxButtonPasswordCancel.PerformClick();
